When several sources report one incident, the outcome depends too much on arrival order. A source whose awaited source has already reported still starts waiting, so it can time out and win over the alarm it should yield to. Data is also lost: additions to an already retired alarm, and the data of alarms beaten at triggering, never reach the alarm that goes out.

An alarm should yield at once if its awaited source is already present, except where rules wait for each other. The triggered alarm should carry everything reported until then, late additions passed on should appear as a received event, and each discarded alarm should be reported once.

The engine lets one source yield to another, but it only looks in one direction. When a new alarm arrives, the loop over existing candidates retires those whose rule has WaitFor equal to the new source. Nothing asks the opposite question, whether the source the new alarm waits for is already among the candidates. After the check for a rule without WaitFor, the code goes straight on to the section that begins the waiting time.

That matters as soon as rules form a chain. Say A waits 30 seconds for B, and B waits 60 seconds for C. If A arrives first and B follows, A is retired and its data is merged into B. If B arrives first and A follows ten seconds later, A starts waiting for something that has already happened. Assuming the timeout is the received time plus the waiting seconds, which is probably so, A runs out at second 40 and B only at second 60. A triggers and B is discarded, although the configuration says that A should give way.

The second weakness is about data. On retirement the candidate's data goes into the new alarm, because that one can still trigger. A further alarm from the retired source, however, lands in the same-source branch, which merges only into sameSource.AlarmData. That object is out of the race, so an address or a remark that arrives late is stored where nobody sends it from.

The third is in TriggerCandidate. Every other candidate is marked finished and reported as ignored, but its data is never merged into the winner. If A waits for B and C triggers immediately, whatever only A knows is gone. The sources describe the same incident, so I see no reason to treat this differently from a retirement. The same loop also emits a second Discarded event for candidates that were already retired, which its own comment admits.

All of this has one cause: the engine knows that a candidate is finished, but not who took over from it. So I record the successor of every retired candidate. With that link, a late addition can follow the data to its current holder, and a newcomer can find out who now stands for the source it is waiting for. I keep the link in the engine, in _retiredBy, because it means something only during one incident, and Reset clears it together with the candidates.

Merging every candidate into the winner at the end, retired or not, would look simpler. It would repeat merges that already took place on retirement, though, and I should not rely on AlarmMerger being harmless when the same data passes through twice. The split I prefer is that a retired candidate has handed over already, while a beaten one hands over at triggering. A retired candidate's data then sits either in the winner or in one of the beaten candidates, so nothing is missed and no retirement is repeated.

For the same reason the same-source branch passes on only the newly arrived alarm, not the whole accumulated record of the retired candidate. The merge into the candidate itself stays as it is, with its existing event. If the holder is a different candidate, a second Received event carries the holder's data and says in its text whose data was taken over. Without it, someone reading the event list would not notice that the alarm still in play has changed. The cross-source merges use the same third argument, true, that the retirement merge already passes.

Retiring now happens from two directions, so it moves into one method, Retire, which takes the candidate giving way and the awaited candidate. It resolves the current holder first, since the awaited candidate may itself be retired: if B has yielded to C and A then arrives waiting for B, A's data has to go to C. The discard text still names B, because B's alarm is the reason A gives way, and the wording stays the same as today.

The order inside AddAlarm matters. The loop that retires older candidates runs before the new check, so a newcomer first collects the data of those waiting for it and only then yields to its own awaited source. If A is waiting for B, C is present waiting for something else, and B arrives waiting for C, A's data goes into B and B's data into C. In the opposite order the method would return once B has yielded, and A would be left waiting for B.

Rules that wait for each other need care. If A waits for B and B waits for A, the later arrival first retires the earlier one, and then finds its awaited source present. Yielding back would leave nobody able to trigger. Following the successor link from the awaited candidate leads to the newcomer itself in that case, and then it must stay in and wait as it does today. The same comparison covers a rule that waits for its own source, and longer rings resolve in the same way.

Following the links must always end. A link goes from a candidate that is still in the race to a different one that is also still in the race, and a candidate with a successor never receives another. A newcomer has no link when others are retired in its favour, and it gets one only if the holder found is someone else. So no ring can arise among the links, even when the rules contain one, and FindHolder needs no guard.

In TriggerCandidate I collect the unfinished candidates other than the winner first and merge them before the Triggered event is created, so that whoever handles the event sees complete data. Then each of them is marked finished and gets its Discarded event, after the Triggered one as now. Take A waiting for B, B waiting for C, and C without WaitFor, arriving in that order. C's arrival today yields Received for C, Discarded for B, Triggered for C, then Discarded for both A and B again. With the new behaviour it yields the first three only, because A and B have already been reported.

What a caller notices is limited to this. The simulation window goes through the events from AddAlarm and Tick, so it gets fewer repeated discards, a discard instead of a waiting entry when the awaited source is already present, and an extra received entry for data passed on. The signatures do not change. FullAlarmData objects handed in may now be enriched on triggering too, but the engine already merges into the alarm passed in when it retires a candidate, so that is not a new kind of side effect.

Tests should pin down the chain with B before A: A yields at once, its data is in B, and A never wins. They should cover a late addition to a retired source reaching the final Winner, also over two links, and a beaten candidate's data being in the winner at the Triggered event. Each candidate that does not win should give exactly one Discarded event. The mutual wait deserves its own case, with the later alarm still waiting and able to trigger, and a run after Reset should show that no successor from the previous incident survives.

@@ -1,7 +1,9 @@
 /*
  * Decides which of several alarm sources reporting the same incident gets triggered. Each source
  * has a rule: a source without WaitFor triggers at once, while one with WaitFor waits until its
- * timeout passes or until the awaited source arrives and retires it. AddAlarm and Tick return the
+ * timeout passes or until the awaited source arrives and retires it. If the awaited source is
+ * already there, the new alarm is normally retired at once. Retired and beaten candidates hand
+ * their data over, so the alarm that triggers carries everything reported up to then. AddAlarm and Tick return the
  * events each call caused. Once a candidate triggers, the incident is finished and both return
  * nothing until Reset. Tick has to be called repeatedly with the current local time, or waiting
  * candidates never fire.
@@ -13,6 +15,10 @@
         private readonly List<AlarmSequenceItem> _items;
         private readonly AlarmIncident _incident = new AlarmIncident();
 
+        // Maps each retired candidate to the one that took over its data. That one may have been
+        // retired later on, so use FindHolder to get the candidate that is still in the race.
+        private readonly Dictionary<AlarmCandidate, AlarmCandidate> _retiredBy = new();
+
         public AlarmPriorityEngine(IEnumerable<AlarmSequenceItem> config)
         {
             // Inactive rules are dropped. If two active rules share a source, AddAlarm uses the
@@ -47,7 +53,8 @@
             AlarmCandidate? sameSource =
                 _incident.GetCandidates().FirstOrDefault(c => c.Rule.Source == alarm.Source);
 
-            // A second alarm from a source already seen only enriches that candidate's data. It
+            // A second alarm from a source already seen only enriches existing data: that of its
+            // own candidate and, if this one is retired, that of the candidate that took over. It
             // creates no new candidate and keeps the candidate's original ReceivedTime.
             if (sameSource != null)
             {
@@ -61,6 +68,24 @@
                     Text = rule.SourceDisplay + ": Alarmdaten zusammengeführt."
                 });
 
+                // A retired candidate has already handed its data over, so the addition has to
+                // follow it. Only the new alarm is passed on, the rest was merged on retirement.
+                AlarmCandidate holder = FindHolder(sameSource);
+
+                if (holder != sameSource)
+                {
+                    AlarmMerger.Merge(holder.AlarmData, alarm, true);
+
+                    events.Add(new AlarmEvent
+                    {
+                        AlarmData = holder.AlarmData,
+                        Time = DateTime.Now,
+                        Type = AlarmEventType.Received,
+                        Text = holder.Rule.SourceDisplay + ": Alarmdaten von " +
+                               rule.SourceDisplay + " übernommen."
+                    });
+                }
+
                 return events;
             }
 
@@ -103,22 +128,7 @@
                 // before B is checked for its own WaitFor.
                 if (cand.Rule.WaitFor == rule.Source)
                 {
-                    cand.Finished = true;
-                    // The argument order is the reverse of the same-source merge above. The
-                    // retired candidate's data goes into the new alarm, which is the one that can
-                    // still trigger.
-                    AlarmMerger.Merge(newCandidate.AlarmData, cand.AlarmData, true);
-
-                    events.Add(new AlarmEvent
-                    {
-                        AlarmData = cand.AlarmData,
-                        Time = DateTime.Now,
-                        Type = AlarmEventType.Discarded,
-                        Text = AlarmSequenceItem.GetSourceDisplay(cand.Rule.Source) +
-                               ": wird ignoriert, da ein Alarm von " +
-                               AlarmSequenceItem.GetSourceDisplay(rule.Source) +
-                               " aufgelaufen ist."
-                    });
+                    Retire(cand, newCandidate, DateTime.Now, events);
                 }
             }
 
@@ -127,9 +137,23 @@
             // -------------------------------------------------
             if (rule.WaitFor == null)
             {
-                // Triggering right away also discards every other candidate, including any that
-                // are still waiting.
+                // Triggering right away also discards every candidate that is still waiting, after
+                // its data has been merged into this alarm.
                 TriggerCandidate(newCandidate, DateTime.Now, events);
+                return events;
+            }
+
+            // If the awaited source has already reported, there is nothing left to wait for. The
+            // new alarm is then retired at once, just as if it had arrived first.
+            AlarmCandidate? awaited =
+                _incident.GetCandidates().FirstOrDefault(c => c.Rule.Source == rule.WaitFor);
+
+            // Rules can wait for each other. The awaited candidate was then retired in favour of
+            // the new one, which must stay in the race because nobody else could trigger. The same
+            // goes for a rule that waits for its own source.
+            if (awaited != null && FindHolder(awaited) != newCandidate)
+            {
+                Retire(newCandidate, awaited, DateTime.Now, events);
                 return events;
             }
 
@@ -188,6 +212,10 @@
         public bool Finished
             => _incident.Finished;
 
+        /// <summary>
+        /// The alarm that was triggered, including the data handed over by all other candidates of
+        /// the incident.
+        /// </summary>
         public FullAlarmData? Winner => _incident.Winner?.AlarmData;
 
         /// <summary>
@@ -197,6 +225,7 @@
         public void Reset()
         {
             _incident.ClearCandidates();
+            _retiredBy.Clear();
             _incident.Finished = false;
             _incident.Winner = null;
         }
@@ -207,6 +236,50 @@
         public void MarkFinished()
         {
             _incident.Finished = true;
+        }
+
+        /// <summary>
+        /// Takes a candidate out of the race because the source it waits for has reported. Its data
+        /// goes to the candidate that can still trigger.
+        /// </summary>
+        private void Retire(AlarmCandidate cand, AlarmCandidate awaited, DateTime time, List<AlarmEvent> events)
+        {
+            // The awaited candidate may have been retired itself. Its successor then takes over.
+            AlarmCandidate holder = FindHolder(awaited);
+
+            cand.Finished = true;
+            _retiredBy[cand] = holder;
+
+            // The retired candidate's data is the second argument, because it goes into the alarm
+            // that stays in the race.
+            AlarmMerger.Merge(holder.AlarmData, cand.AlarmData, true);
+
+            // The text names the awaited source even if another candidate holds the data by now,
+            // since its alarm is the reason for the retirement.
+            events.Add(new AlarmEvent
+            {
+                AlarmData = cand.AlarmData,
+                Time = time,
+                Type = AlarmEventType.Discarded,
+                Text = AlarmSequenceItem.GetSourceDisplay(cand.Rule.Source) +
+                       ": wird ignoriert, da ein Alarm von " +
+                       AlarmSequenceItem.GetSourceDisplay(awaited.Rule.Source) +
+                       " aufgelaufen ist."
+            });
+        }
+
+        /// <summary>
+        /// Returns the candidate that now holds the data of the given one. This is the candidate
+        /// itself as long as it has not been retired.
+        /// </summary>
+        private AlarmCandidate FindHolder(AlarmCandidate cand)
+        {
+            // This always ends: a candidate is only ever retired in favour of a different one that
+            // is still in the race, so the links cannot form a ring.
+            while (_retiredBy.TryGetValue(cand, out AlarmCandidate? next))
+                cand = next;
+
+            return cand;
         }
 
         private void TriggerCandidate(AlarmCandidate cand, DateTime time, List<AlarmEvent> events)
@@ -214,6 +287,17 @@
             cand.Finished = true;
             _incident.Finished = true;
             _incident.Winner = cand;
+
+            // Only candidates still in the race are beaten here. The data of a retired one is
+            // already held by the winner or by one of these.
+            List<AlarmCandidate> beaten = _incident.GetCandidates()
+                .Where(c => c != cand && !c.Finished)
+                .ToList();
+
+            // All sources report the same incident, so the winner takes over what the others know.
+            // This comes before the Triggered event so that its receiver sees the complete data.
+            foreach (AlarmCandidate other in beaten)
+                AlarmMerger.Merge(cand.AlarmData, other.AlarmData, true);
 
             events.Add(new AlarmEvent
             {
@@ -223,14 +307,10 @@
                 Text = cand.Rule.SourceDisplay + ": wird ausgelöst."
             });
 
-            // Every other candidate gets a Discarded event here, including any already retired by
-            // the source it waited for. So the caller may see two discard events for the same
-            // alarm.
-            foreach (AlarmCandidate other in _incident.GetCandidates().ToList())
-            {
-                if (other == cand)
-                    continue;
-
+            // Retired candidates got their Discarded event when they were retired. So the caller
+            // sees exactly one discard event for each candidate that did not win.
+            foreach (AlarmCandidate other in beaten)
+            {
                 other.Finished = true;
                 events.Add(new AlarmEvent
                 {
